A surface swept around an outline is only ever a side wall. If the profile starts or stops away from the centre, as with a straight prism or a tapered plug, the mesh is left with a hole at that end, and you can look straight into it. Callers should be able to ask for the open ends to be closed, with the closing faces pointing outward and a crisp rim between them and the wall. Ends that are already closed should gain nothing. Existing calls must keep producing exactly the mesh they produce now.

The sweep emits one ring of vertices per profile point and then joins neighbouring rings with two triangles per outline segment. Nothing happens after that: once the joining loop finishes, meshInfo is returned. The first and last rings therefore have faces on one side only, and unless such a ring has shrunk to the centre, its interior is an opening. That is right for a tube and wrong for anything meant to read as a solid.

A caller can work around this today by putting an extra profile point with x = 0 at each end, since scale becomes 0 and the whole ring lands on the centre. But that makes every caller remember the trick. It also places ringCount coincident vertices there and gives each outline segment one zero-area triangle. And the rim vertices are shared between wall and lid, so normals averaged per vertex would smear the edge. Closing the ends belongs in the sweep itself, which knows the centre, the normal and the ring layout.

I make it opt-in through a trailing optional capEnds argument that defaults to false. The shape tester passes three arguments and keeps compiling; with the default, the whole closing block is skipped. Switching caps on for everyone would change meshes that may be open on purpose. The thruster generation code only calls FindNormal, which I leave alone.

Each cap is a fan from the ring to one vertex at its centre. Because every ring is the outline scaled about the centre, a fan is the same shape the sweep gives when a profile runs inward to x = 0, so it introduces no new kind of surface. Its limit is that a strongly concave outline, where some edge cannot be seen from the centre, gets overlapping triangles. A general polygon triangulator would handle that, but it is a much larger piece of work, and an inward profile has the same limit already. I state the restriction in the summary comment instead.

The cap gets its own copies of the rim vertices. Reusing the ring indices would save ringCount vertices per end, but a shared vertex can carry only one normal, and a prism would then shade as if its edge were rounded. Because positions are needed twice, I move the ring formula into BuildRing and let both the wall and the caps use it. The expression is unchanged, so wall vertices keep their positions and order. Cap vertices go through AddVert with the same useSphereUVs flag, so the mesh stays consistent about whether it has UVs.

Winding is where this is easiest to get wrong. The wall's second triangle is (b, d, c), which crosses the far ring from d to c, so a lid on the last ring has to cross the same edge from c to d: current, next, centre. The first ring is the mirror case, and its lid runs next, current, centre. For a profile rising along the normal, the starting lid then faces against the normal and the final lid faces along it. Both point outward, in line with the documented rule that such a wall faces outward.

Some ends must not be capped. An end whose x is zero is already a point. A profile that finishes where it began, as for a ring-shaped body, has no ends at all, and lids there would sit inside the solid. I test both with a tolerance of 1e-5 times maxProfileX, because a loop built from sines and cosines rarely returns to exactly the same floats. Only x and z are compared, as the ring formula ignores y. A two-point outline passes the existing minimum of two but encloses nothing, so I require more than two outline points. Three or more collinear points still get zero-area fans, which are useless but harmless.

Take a square outline of four points and the profile (1, 0, 0), (1, 0, 1), so maxProfileX is 1. Today this gives 8 vertices and 8 triangles, open at both ends, and a three-argument call still gives that. With caps requested, the first lid adds vertices 8 to 12 and starts with triangle (9, 8, 12); the last adds 13 to 17 and starts with (13, 14, 17). The total is 18 vertices and 16 triangles.

With the same square and the profile (1, 0, 0), (0, 0, 1), the sweep is a pyramid open at its base, again 8 vertices and 8 triangles. With caps, only the base is closed, giving 13 vertices and 12 triangles, because the apex has x = 0. The second lid's starting index has to depend on whether the first lid was added, so capStart moves on only inside that branch.

Tests should pin down those two counts, the unchanged result when capEnds is omitted, and the facing of each lid, using the cross product of its first triangle against the outline normal. They should also cover a profile closing on itself and a two-point outline, both of which should give the same mesh with and without caps. A profile starting at x = 0 and ending away from it is worth including too, since there the final lid must begin directly after the wall vertices. I still have to check that CX_MeshInfo places no limit on vertices appended after triangles, though plain lists behind it make that probably safe.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Sweeps a profile around a closed outline, like a lathe whose path is the outline instead of a
-/// circle.
+/// circle. The open ends of the sweep can be closed with caps.
 /// </summary>
 public static class CX_SurfaceOfRevolution
 {
@@ -14,9 +14,12 @@
     /// centre, then lifted by profile.z along the outline's normal (its right-hand winding normal).
     /// Rings are joined in profile order into quads; a profile running inward faces the normal
     /// side, one running along the normal faces outward. useSphereUVs gives every vertex the
-    /// spherical UV of CX_MeshInfo; without it the mesh has no UVs.
+    /// spherical UV of CX_MeshInfo; without it the mesh has no UVs. capEnds closes the first and
+    /// last ring with a fan to the ring's centre, on vertices of its own so the rim stays sharp;
+    /// an end on the centre, a profile that ends where it starts and an outline of two points get
+    /// no cap. The fan only suits outlines whose every edge can be seen from the centre.
     /// </summary>
-    public static CX_MeshInfo GenerateSurfaceOfRevolution(List<Vector3> profile, List<Vector3> outline, bool useSphereUVs)
+    public static CX_MeshInfo GenerateSurfaceOfRevolution(List<Vector3> profile, List<Vector3> outline, bool useSphereUVs, bool capEnds = false)
     {
         CX_MeshInfo meshInfo = new CX_MeshInfo();
         if (profile == null || outline == null || profile.Count < 2 || outline.Count < 2)
@@ -42,10 +45,8 @@
         int ringCount = outline.Count;
         foreach (Vector3 profilePoint in profile)
         {
-            float scale = profilePoint.x / maxProfileX;
-            foreach (Vector3 outlinePoint in outline)
+            foreach (Vector3 vert in BuildRing(outline, center, normal, profilePoint, maxProfileX))
             {
-                Vector3 vert = center + (outlinePoint - center) * scale + normal * profilePoint.z;
                 meshInfo.AddVert(vert, useSphereUVs);
             }
         }
@@ -60,6 +61,24 @@
                 int d = b + ringCount;
                 meshInfo.AddTriangle(a, b, c);
                 meshInfo.AddTriangle(b, d, c);
+            }
+        }
+
+        if (capEnds && ringCount > 2)
+        {
+            Vector3 first = profile[0];
+            Vector3 last = profile[profile.Count - 1];
+            float tolerance = maxProfileX * 1e-5f;
+            bool isLoop = Mathf.Abs(first.x - last.x) <= tolerance && Mathf.Abs(first.z - last.z) <= tolerance;
+            int capStart = profile.Count * ringCount;
+            if (!isLoop && Mathf.Abs(first.x) > tolerance)
+            {
+                AddCap(meshInfo, BuildRing(outline, center, normal, first, maxProfileX), capStart, true, useSphereUVs);
+                capStart += ringCount + 1;
+            }
+            if (!isLoop && Mathf.Abs(last.x) > tolerance)
+            {
+                AddCap(meshInfo, BuildRing(outline, center, normal, last, maxProfileX), capStart, false, useSphereUVs);
             }
         }
 
@@ -86,4 +105,36 @@
         }
         return normal.normalized;
     }
+
+    private static List<Vector3> BuildRing(List<Vector3> outline, Vector3 center, Vector3 normal, Vector3 profilePoint, float maxProfileX)
+    {
+        float scale = profilePoint.x / maxProfileX;
+        List<Vector3> ring = new List<Vector3>(outline.Count);
+        foreach (Vector3 outlinePoint in outline)
+        {
+            ring.Add(center + (outlinePoint - center) * scale + normal * profilePoint.z);
+        }
+        return ring;
+    }
+
+    /// <summary>
+    /// Adds the ring and its centre as new vertices from index firstVert on and fans them. The cap
+    /// of the first ring winds against the outline, that of the last ring with it.
+    /// </summary>
+    private static void AddCap(CX_MeshInfo meshInfo, List<Vector3> ring, int firstVert, bool isFirstRing, bool useSphereUVs)
+    {
+        foreach (Vector3 vert in ring)
+        {
+            meshInfo.AddVert(vert, useSphereUVs);
+        }
+        meshInfo.AddVert(ring.Average(), useSphereUVs);
+
+        int centerVert = firstVert + ring.Count;
+        for (int i = 0; i < ring.Count; i++)
+        {
+            int current = firstVert + i;
+            int next = firstVert + (i + 1) % ring.Count;
+            meshInfo.AddTriangle(isFirstRing ? next : current, isFirstRing ? current : next, centerVert);
+        }
+    }
 }
